The Search button on the outstanding bills page does nothing: its handler is empty, so anyone looking for one bill in a long list has to read every row. Searching should leave only the bills that show at least one of the typed words, ignoring case, and say so when none match. The narrowed list should survive putting a row into edit mode. Search and Clear should both stay with the customer whose bills are on screen, even if another code has been typed but not viewed. Clear should bring every bill back, and viewing a customer should start from the full list.

SearchButton_Click has an empty body. The button posts back, nothing is read and nothing is bound, so the grid comes back as it was. Right next to it sits HighlightText, which turns the text in searchText into a pattern and wraps each hit in a span. That only has an effect while the grid is being bound, and the search handler never binds. So the page has half of a search: a box, a button and a highlighter, but no step that narrows the list.

For a concrete case, take a customer with vouchers 1041 and 1052 and type 104. Under the present lines the click leaves both rows. Under the new lines the grid is rebound, the row holding 1041 stays and the row holding 1052 is hidden. With "104 105" both rows stay, because one matching word is enough. I take that rule from HighlightText, which joins its words with a bar, so a row that stays is a row where something can be highlighted. Both now split the box through one small helper, so they cannot drift apart on what a word is.

The first design question is what to match against. Filtering the rows of pageCommonVariable.dtHeader is the obvious candidate, but that table holds whatever usp_outstanding_detail returns, which probably includes columns the grid never shows, and dates would be compared in their default text form and not as formatted on the page. A user would then see rows kept for no visible reason. I match on the text of the bound row instead, and skip cells whose field is not visible.

The second question is how to drop a row. Binding a shorter list would renumber the rows, and GridView works with indexes: the edit handler rebinds after setting EditIndex, so an index taken from one list could land on another bill in a different one. Setting Visible on each GridViewRow leaves every index where it was. The row being edited is also kept visible regardless of the words, since its contents have moved into other controls and hiding it would strand the user in an edit they can't see.

Reading the text of a row needs some care. A bound cell keeps its value in the cell's own Text, while a template cell keeps it in child controls such as Label, TextBox or a literal, all of which implement ITextControl. The helper takes both and walks down into containers. Tags are removed and entities decoded before comparing, so the word span finds nothing in the highlight markup itself, and a value split by that span still reads as one piece. Link and button captions are not collected, which keeps a word like edit from matching every row; if a bill value is drawn by a link control in the markup, that has to be checked.

The words used for filtering cannot simply be read from searchText each time. Someone may type into the box and then press an edit button without searching, and the list should not shrink as a side effect. So the search handler stores the text it applied in ViewState, and the filter reads only that. ShowData applies the filter as its last step, which means a rebind for edit or cancel keeps the same rows.

The next problem is which customer to rebind. ShowData picks the session UserID for a "C" user and txtCustomerCode for everyone else, and its cus_code parameter is accepted but never used. For bills loaded through Invoice_ShowData the typed code is probably blank, so a rebind from it would most likely find nothing, leave the grid alone and so leave old highlights in place after Clear. A rep who has typed a new code without viewing it would get that other customer's bills from a search, next to details of the first one.

I therefore remember the customer at the moment bills are actually bound, in each of the three places that bind them, and hand that code to ShowData from Search and Clear. The assignment sits inside the branch that has rows, so an empty result, which leaves the old grid standing, also leaves the old customer remembered. The parameter that did nothing gains its evident meaning, with "0" still meaning choose by role. A "C" user keeps getting their own UserID whatever is passed.

ShowData also sets SetCustomerName from the typed code. When an explicit customer is given I skip that lookup, because the name belongs to the bills already on screen and a half-typed code should not replace it. Calls without an argument still do the lookup exactly as now. A caller that passes a code, such as ShowData(customercode), compiles as before and now gets that customer's bills, which is plainly what such a call asks for.

btnViewData_Click loads a customer afresh, so it forgets the applied search and shows the full list. The box itself is left as it is, and any highlighting at that moment follows it as it does today. If the customer has no bills, the existing message appears and both remembered values stay, since the grid still holds the earlier rows.

Rebinding during a search exposes one dependency in GridView1_RowDataBound. It compares lblStockName.Text with each voucher number, and if the markup passes that label through HighlightText, which I expect but still have to check, the label for 1041 reads <span class=highlight>104</span>1 during a search for 104. The present comparison with 1041 is false and the blue colour vanishes just when the user has found the bill. Comparing the text without markup gives 1041 and the row stays blue. For a plain voucher number the result is the same as now.

When no row matches, an empty table with only a header looks like a fault, so the handler shows the same "Records not Found" dialog that btnViewData_Click uses for an empty result. Only actual matches are counted, so an edited row that is kept visible does not suppress the message. A blank search matches everything and shows no message. If no bills have been bound yet, the handler returns at once, which is what a click amounts to today.

ShowData may decline to bind when WOShowpenBills is set to something other than "1", even though btnViewData_Click has filled the grid. The filter runs after the try block and works on whatever rows the grid holds, so search still narrows and Clear still restores them in that setup, only without fresh highlighting. The cost of a search is one more call of the stored procedure plus the per-row voucher query that every bind already pays, which seems acceptable for a deliberate click.

Tests should pin down the two-voucher case, two words where each matches a different row, a different letter case, and a search with no hit that shows the message. They should then put a row into edit mode after a search and see the same rows, change the box without searching and edit again, and clear to see everything. Worth adding are bills opened for a fixed customer, a typed but unviewed code followed by Search, and a voucher that must stay blue while highlighted. A look in the browser should also confirm that hidden rows stay hidden over a postback that binds nothing.

@@ -202,6 +202,8 @@
                 // With no rows the grid is not rebound at all.
                 if (pageCommonVariable.dtHeader.Rows.Count > 0)
                 {
+                    // Search and Clear rebind the grid for this customer.
+                    ViewState["BillsCustomer"] = cust_code;
                     GridView1.DataSource = pageCommonVariable.dtHeader;
                     GridView1.DataBind();
                     GridViewFixedHeader();
@@ -282,7 +284,7 @@
     {
         string Search_Str = searchText.Text;
         // Setup the regular expression and add the Or operator.
-        string pattern = string.Join("|", Search_Str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape));
+        string pattern = string.Join("|", SearchWords(Search_Str).Select(Regex.Escape));
         // An empty pattern would match at every position and insert empty spans, so the input is
         // returned unchanged instead.
         if (pattern.Length == 0)
@@ -301,19 +303,109 @@
     {
         return "<span class=highlight>" + m.Value + "</span>";
     }
+    /// <summary>
+    /// Narrows the grid to the bills that show at least one of the typed words. The applied text
+    /// is kept in ViewState, so typing in the box without searching changes nothing.
+    /// </summary>
     protected void SearchButton_Click(object sender, EventArgs e)
     {
-
-    }
-    /// <summary>
-    /// Clears the search terms to a single space, as Refresh_Click does, then rebinds the grid
-    /// through ShowData.
+        // No bills have been bound yet, so there is nothing to search.
+        if (ViewState["BillsCustomer"] == null)
+        {
+            return;
+        }
+
+        ViewState["BillSearch"] = searchText.Text;
+        // The rebind lets HighlightText mark the new words; ShowData then applies the search.
+        ShowData(Convert.ToString(ViewState["BillsCustomer"]));
+
+        // Applying the search again changes no row and gives the number of matches.
+        if (ApplyBillSearch() == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowPopupvalidate('Records not Found');", true);
+        }
+    }
+    /// <summary>
+    /// Clears the search terms to a single space, as Refresh_Click does, drops the applied search
+    /// and rebinds the grid for the customer on screen. With no bills on screen the customer is
+    /// chosen by role.
     /// </summary>
     protected void ButtonClear_Click(object sender, EventArgs e)
     {
         searchText.Text = " ";
-
-        ShowData();
+        ViewState["BillSearch"] = null;
+
+        ShowData(Convert.ToString(ViewState["BillsCustomer"] ?? "0"));
+    }
+
+    /// <summary>
+    /// Splits a search text on spaces and leaves out the empty parts.
+    /// </summary>
+    private static string[] SearchWords(string text)
+    {
+        return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Hides the grid rows that show none of the applied search words and returns the number of
+    /// matching rows. Rows are hidden, not left out of the binding, so row indexes stay the same
+    /// for editing. With no words every row matches.
+    /// </summary>
+    private int ApplyBillSearch()
+    {
+        string[] words = SearchWords(Convert.ToString(ViewState["BillSearch"]));
+        int matches = 0;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            string rowText = RowText(row);
+            bool isMatch = words.Length == 0 || words.Any(w => rowText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (isMatch)
+            {
+                matches++;
+            }
+            // The row being edited stays on screen whatever the words are.
+            row.Visible = isMatch || row.RowIndex == GridView1.EditIndex;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Joins the text of all cells of a row, leaving out columns that are not shown.
+    /// </summary>
+    private static string RowText(GridViewRow row)
+    {
+        string text = "";
+        foreach (DataControlFieldCell cell in row.Cells)
+        {
+            if (cell.ContainingField.Visible)
+            {
+                // Bound fields keep their value in the cell, template fields in child controls.
+                text += PlainText(cell.Text) + " " + ControlText(cell) + " ";
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Collects the text of labels, text boxes and literals below a control.
+    /// </summary>
+    private static string ControlText(Control parent)
+    {
+        string text = "";
+        foreach (Control child in parent.Controls)
+        {
+            ITextControl holder = child as ITextControl;
+            text += (holder != null ? PlainText(holder.Text) : ControlText(child)) + " ";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Removes tags, such as the highlight span, and decodes entities.
+    /// </summary>
+    private static string PlainText(string markup)
+    {
+        return HttpUtility.HtmlDecode(Regex.Replace(markup, "<[^>]*>", ""));
     }
     /// <summary>
     /// Passing true ends the current request at once.
@@ -363,6 +455,9 @@
                 GridView1.DataSource = pageCommonVariable.dtHeader;
                 GridView1.DataBind();
                 GridViewFixedHeader();
+                // A newly viewed customer starts with all bills, without the earlier search.
+                ViewState["BillsCustomer"] = Convert.ToString(Session["uType"]) == "C" ? Convert.ToString(Session["UserID"]) : txtCustomerCode.Text;
+                ViewState["BillSearch"] = null;
             }
             else
             {
@@ -501,9 +596,11 @@
             Label lblStockName = (Label)e.Row.FindControl("lbl_osd_voucherno");
             if (lblStockName != null)
             {
+                // A search can put highlight markup into the label, so the bare text is compared.
+                string voucherNo = PlainText(lblStockName.Text);
                 foreach (DataRow item in dtInvoice.Rows)
                 {
-                    if (lblStockName.Text == item["osd_voucherno"].ToString())
+                    if (voucherNo == item["osd_voucherno"].ToString())
                     {
                         // Any row whose voucher number matches one of those vouchers is drawn in
                         // blue; the loop keeps going after a match.
@@ -523,13 +620,23 @@
 
 
     /// <summary>
-    /// Binds the grid for the customer chosen by role: the session UserID for "C", otherwise
-    /// txtCustomerCode. Config handling matches Invoice_ShowData.
+    /// Binds the grid and applies the current search. "C" users always get the session UserID;
+    /// for others it is cus_code, or txtCustomerCode when cus_code is "0". Config handling matches
+    /// Invoice_ShowData.
     /// </summary>
     protected void ShowData(string cus_code = "0")
     {
-        // The displayed name always comes from the typed code, even for "C" users.
-        SetCustomerName.Text = (string)QueryExecuteObject.ExecuteScalar("select cus_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=" + SqlQuote(txtCustomerCode.Text));
+        // The displayed name comes from the typed code, even for "C" users. With an explicit
+        // customer the name already on screen is kept.
+        if (cus_code == "0")
+        {
+            SetCustomerName.Text = (string)QueryExecuteObject.ExecuteScalar("select cus_name from Customer_Master inner join rep_master R on R.rep_code=Cus_repcode where cus_activemode=1 and cus_code=" + SqlQuote(txtCustomerCode.Text));
+        }
+        string billsCustomer = cus_code == "0" ? txtCustomerCode.Text : cus_code;
+        if (Convert.ToString(Session["uType"]) == "C")
+        {
+            billsCustomer = Convert.ToString(Session["UserID"]);
+        }
 
 
         SqlConnection cn = null;
@@ -546,10 +653,11 @@
                 int.TryParse(myopvalueStatus, out outstand_opval);
                 outstand_opval = outstand_opval > 1 ? 1 : outstand_opval;
 
-                pageCommonVariable.dtHeader = QueryExecuteObject.dataTable("usp_outstanding_detail " + SqlQuote(Convert.ToString(Session["uType"]) == "C" ? Session["UserID"] : (object)txtCustomerCode.Text) + "," + outstand_opval);
+                pageCommonVariable.dtHeader = QueryExecuteObject.dataTable("usp_outstanding_detail " + SqlQuote(billsCustomer) + "," + outstand_opval);
 
                 if (pageCommonVariable.dtHeader.Rows.Count > 0)
                 {
+                    ViewState["BillsCustomer"] = billsCustomer;
                     GridView1.DataSource = pageCommonVariable.dtHeader;
                     GridView1.DataBind();
                     GridViewFixedHeader();
@@ -565,6 +673,8 @@
         }
         SQLConnection.close(cn);
 
+        // Runs even when nothing was rebound, so the rows on screen always follow the search.
+        ApplyBillSearch();
     }
     /// <summary>
     /// Setting EditIndex and rebinding makes the grid render that row with its edit template.
